The Copy helpers for Stack, List and HashSet can copy a collection and optionally convert each item, but they cannot leave any items out. A caller that wants only some of the items has to copy everything, possibly running the conversion on items it will throw away, and then prune the result by hand. For a stack that is awkward, because a Stack has no way to remove items from the middle. All three Copy helpers should accept an optional condition that decides which source items make it into the copy. Existing calls must behave exactly as they do today.

All three `Copy` overloads work the same way today. They return null for a null source. The List and HashSet overloads take a shortcut when `transform` is null. Otherwise they walk the source and put `transform(item)` into a fresh collection. For the stack, the walk runs backwards over `ToArray()` so that the copy keeps the original order. Every source item ends up in the copy, converted or not. The only way a copy ends up smaller is the HashSet case where two items convert to equal values.

So copying "some of" a collection takes two passes. The caller copies, then removes. That has three costs. The transform runs on items that are about to be discarded. The removal step has to look at transformed values, not the originals the caller actually wanted to judge. And for `Stack<T>` there is no removal at all: the caller would have to pop everything into a temporary and rebuild the stack. Filtering belongs in the loop that already visits each item once.

The change I'm making is an optional `System.Func<T, bool> filter = null` parameter after `transform` on all three overloads. A null filter means "keep everything". Because the parameter is optional and comes last, existing calls such as `stack.Copy(x => ...)` or `list.Copy(null)` still bind to the same methods and produce the same results.

The filter is applied to the original item, before the transform. That is the natural reading of "which source items go into the copy", and it means skipped items never pass through `transform`, which is the point of doing this in one pass. I considered filtering on the transformed value. But that would still run the transform on every item, and it would make the filter depend on what the transform does. A caller who wants that can still filter afterwards. I'm stating the order in each method's comment so nobody has to guess.

In the stack overload, the check goes at the top of the backwards loop as an early `continue`. The existing `transform == null` branch already pushes items unchanged, so a filter with no transform just works. Skipping items does not disturb the order of the rest, because each kept item is still pushed in the same relative sequence.

The List and HashSet overloads each have a fast path that calls the copying constructor when `transform` is null. That shortcut is only correct when nothing is being skipped, so its condition becomes `transform == null && filter == null`. Once the loop can be reached with a null transform, it can no longer call `transform(...)` unconditionally. It now mirrors the stack's branch: add the item as-is when there is no transform, otherwise add the converted item. The comment saying "if we reach this far, we need to ... transform it with the lambda" stops being true, so I'm rewording it to cover filtering and an absent transform. I'm also rewording the List comment about order and duplicates. It stays true that order is kept and that duplicates from the transform are kept, but now only for items the filter accepts.

For the HashSet, the existing note about converted values merging still holds, and I extend it to say that rejected items are left out before any merging happens. The fast path with a null transform and null filter still goes through `new HashSet<T>(set)`, so that case stays exactly as it is now. With a filter but no transform, the copy is built with the parameterless constructor, the same way the transformed path already builds its copy.

A concrete case: a list holding 1, 2, 3, 4, copied with transform `x => x * 10`. Today that gives 10, 20, 30, 40, and after the change it still does when no filter is passed. Adding the filter `x => x % 2 == 0` gives 20, 40, and the transform runs only twice. For a stack built by pushing "a", "b", "c" (so "c" is on top), `Copy(null, s => s != "b")` gives a stack with "c" on top and "a" below it. The surviving items keep their relative order. Getting there today would need popping into a temporary and re-pushing.

Edge cases. A filter that rejects everything gives an empty collection, never null. Null is still reserved for a null source, and that check runs before the filter is ever consulted. For a stack with `Count == 0`, the loop is skipped and the empty copy is returned as before, whatever filter was passed. Exceptions thrown by the filter simply propagate, just as exceptions from `transform` do today. The `AddToList` helper is unaffected: callers that group overloads or fields by name keep using it exactly as they do now.

Tests should pin down several things. Omitting the filter must give results identical to the current ones for all three types, including the null-transform shortcut. The filter must see original values, not transformed ones; for example, with transform `x => x + 1` and filter `x => x == 1`, the copy must hold exactly 2. The stack's order must survive filtering. The transform must not be invoked for rejected items, which a counter captured in the lambda can check. For the HashSet, the result must drop rejected items and still merge equal converted values.

@@ -11,9 +11,10 @@
         dictionary.Add(key, new System.Collections.Generic.List<T>() { item });
     }
     //Creates a new Stack with the same item order, 
-    //optionally converting every item with the passed function:
+    //optionally converting every item with the passed function,
+    //and optionally leaving out the original items the passed filter rejects (filtered before converting):
     internal static System.Collections.Generic.Stack<T> Copy<T>
-        (this System.Collections.Generic.Stack<T> stack, System.Func<T, T> transform)
+        (this System.Collections.Generic.Stack<T> stack, System.Func<T, T> transform, System.Func<T, bool> filter = null)
     {
         //If the original stack (parameter) isn't allocated, just return back a null reference:
         if (stack == null)
@@ -30,6 +31,10 @@
             //Push the array elements from last to first so the new stack keeps the original order:
             for (int index = items.Length - 1; index >= 0; index--)
             {
+                //Skip the item if a filter was passed and it rejects the original item:
+                if (filter != null && !filter(items[index]))
+                    continue;
+
                 //Transform the item with the conversion function (if it wasn't null):
                 if (transform == null)
                     copy.Push(items[index]);
@@ -41,49 +46,65 @@
         return copy;
     }
     //Creates a new System.Collections.Generic.List<T> where every item has been converted using the passed lambda expression
+    //If a filter is passed, only the original items it accepts are copied (filtered before converting)
     internal static System.Collections.Generic.List<T> Copy<T>
-        (this System.Collections.Generic.List<T> list, System.Func<T, T> transform)
+        (this System.Collections.Generic.List<T> list, System.Func<T, T> transform, System.Func<T, bool> filter = null)
     {
         //Make sure the list is allocated:
         if (list == null)
             return null;
 
-        //Simply construct and use the default list constructor if we don't need extra transformations with lambda:
-        if (transform == null)
+        //Simply construct and use the default list constructor if we don't need extra transformations or filtering with lambda:
+        if (transform == null && filter == null)
             return new System.Collections.Generic.List<T>(list);
 
-        //If we reach this far, we need to loop through each item in the list and transform it with the lambda and put it in a new list:
+        //If we reach this far, we need to loop through each item in the list, skip it if the filter rejects it,
+        //transform it with the lambda (if there is one) and put it in a new list:
 
         System.Collections.Generic.List<T> copy = new System.Collections.Generic.List<T>();
-        // Keeps the original order, and duplicates produced by the transform are kept as well.
+        // Keeps the original order of the accepted items, and duplicates produced by the transform are kept as well.
         for (int index = 0; index < list.Count; index++)
         {
-            copy.Add(transform(list[index]));
+            if (filter != null && !filter(list[index]))
+                continue;
+
+            if (transform == null)
+                copy.Add(list[index]);
+            else
+                copy.Add(transform(list[index]));
         }
         return copy;
     }
     /// <summary>
     /// Creates a new HashSet where every item has been converted using the (optional) passed lambda expression.
+    /// If a filter is passed, only the original items it accepts are copied (filtered before converting).
     /// </summary>
     internal static System.Collections.Generic.HashSet<T> Copy<T>
-        (this System.Collections.Generic.HashSet<T> set, System.Func<T, T> transform)
+        (this System.Collections.Generic.HashSet<T> set, System.Func<T, T> transform, System.Func<T, bool> filter = null)
     {
         //Make sure the set is allocated:
         if (set == null)
             return null;
 
-        //Simply construct and use the default set constructor if we don't need extra transformations with lambda:
-        if (transform == null)
+        //Simply construct and use the default set constructor if we don't need extra transformations or filtering with lambda:
+        if (transform == null && filter == null)
             return new System.Collections.Generic.HashSet<T>(set);
 
-        //If we reach this far, we need to loop through each item in the set and transform it with the lambda and put it in a new set:
+        //If we reach this far, we need to loop through each item in the set, skip it if the filter rejects it,
+        //transform it with the lambda (if there is one) and put it in a new set:
 
         System.Collections.Generic.HashSet<T> copy = new System.Collections.Generic.HashSet<T>();
-        // Items the transform maps to equal values merge, so the copy can hold fewer items than
-        // the source.
+        // Items the filter rejects are left out, and items the transform maps to equal values merge,
+        // so the copy can hold fewer items than the source.
         foreach (T item in set)
         {
-            copy.Add(transform(item));
+            if (filter != null && !filter(item))
+                continue;
+
+            if (transform == null)
+                copy.Add(item);
+            else
+                copy.Add(transform(item));
         }
         return copy;
     }
